The board pictures on the what's-new sheet only look right at a generous size. On a smaller board the name is printed across the chip, and on the ESP32 that means white text on a silver square, which can hardly be read. The headers, pins, corners and lettering also stay the same size however large the board is drawn. The picture should keep the same proportions at any size, with the name always clear of both chip and headers. It is fine for the lettering to scale with the board and for the chip to sit slightly above centre.

The drawing mixes two kinds of measurement. The board rectangle and the chip follow the space available, since the chip side is 0.4 of the board's shorter edge. Everything else is in fixed units: a corner radius of 6, headers 6 high set 4 in from the edge, pins 2 by 2, an 11-point name in a box that starts 28 above the bottom edge. The two only agree within a certain range of sizes, and nothing in the code keeps the name away from the chip.

A Mega board 144 wide and 80 high shows it. The chip side is 32 and it is centred, so it spans 24 to 56 measured from the top of the board. The name's box starts at 80 minus 28, which is 52, and runs to 66, so the box already cuts 4 units into the chip. At 90 by 48 it is much worse: the chip spans 14.4 to 33.6 and the name's box 20 to 34, so the text lies squarely on the chip. When the height is the shorter edge, the overlap is there for any board under roughly 93 high. On the ESP32 the chip is light silver and the text is white, so that is the case that suffers most.

The pins have a similar problem. Their pitch is the board width less 12, divided by the pin count, while each pin stays 2 wide. With the Mega's 26 pins, a board 60 wide gives a pitch of about 1.85, so the pins run together into a solid gold bar.

I could just move the name or shrink its font below some threshold, but that repairs one collision and leaves the fixed headers and pins to crowd a small board. Instead I treat the present numbers as a layout for a board whose shorter edge is 80, and multiply them all by a single factor u. At that size the headers, pins, corner radius and font come out exactly as they do now, so the familiar look is the reference rather than something newly invented. The shorter edge is the right base because the chip already uses it, and because it stops a long board from inflating its lettering beyond its height.

Scaling alone would freeze the 4-unit overlap in place at every size, so the vertical arrangement has to change too. I give the name a strip directly above the bottom header and centre the chip in what remains between the top header and that strip. At 144 by 80 the factor is 1: the name occupies 56 to 70, the bottom header starts at 70, and the chip spans 17 to 49. At 90 by 48 the factor is 0.6: the name occupies 33.6 to 42 and the chip 10.2 to 29.4, clear of the top header, which ends at 6. The chip therefore sits 7 scaled units above the board's centre, which is a fair price for a readable name.

This holds for every shape, not just those two. The board is never less than 80 scaled units high, so the space for the chip is at least 46 units against a chip of 32. It is never less than 80 units wide either, so 26 pins get a pitch of at least 68/26, about 2.6, against a pin of 2, and they stay separate.

The two headers are the same thing drawn at two heights, so I pull them into one helper that takes the top edge and works out the strip, pitch and pins itself. Otherwise every scaled expression would be written twice. The constructor does not change, and the what's-new page, which builds one picture for the Mega and one for the ESP32, needs no adjustment.

The cost is that lettering gets small on a small board, 6.6 points in the 48-high case, and a tall narrow board also gets smaller text than today. I accept that, because a small clean label beats one printed over the chip. A test could use a recording canvas and check, for both kinds and for wide, square and tall areas, that the chip, name box and headers never intersect, and that doubling the area doubles every recorded size.

@@ -5,6 +5,13 @@
 /// <summary>Small picture of a board for the what's-new sheet: PCB, pin headers, chip, name.</summary>
 public sealed class BoardPreviewDrawable : IDrawable
 {
+    // Layout for a board whose short side is 80 units; Draw scales it to the real board.
+    private const float ShortSide = 80;
+    private const float HeaderInset = 4;
+    private const float HeaderHeight = 6;
+    private const float HeaderMargin = 6;
+    private const float LabelHeight = 14;
+
     private readonly BoardKind _kind;
 
     public BoardPreviewDrawable(BoardKind kind) => _kind = kind;
@@ -18,32 +25,46 @@
         float h = r.Height * 0.8f;
         var board = new RectF(r.Center.X - w / 2, r.Center.Y - h / 2, w, h);
 
+        // One scale for every part, so the picture keeps its proportions at any size.
+        float u = Math.Min(board.Width, board.Height) / ShortSide;
+
         canvas.FillColor = esp ? Color.FromArgb("#1B1F24") : Color.FromArgb("#00878F");
-        canvas.FillRoundedRectangle(board, 6);
+        canvas.FillRoundedRectangle(board, 6 * u);
 
         // Pin headers along both long edges.
         int pins = esp ? 15 : 26;
-        float step = (board.Width - 12) / pins;
+        DrawHeader(canvas, board, board.Y + HeaderInset * u, pins, u);
+        DrawHeader(canvas, board, board.Bottom - (HeaderInset + HeaderHeight) * u, pins, u);
+
+        // The name has its own strip right above the bottom header.
+        float labelTop = board.Bottom - (HeaderInset + HeaderHeight + LabelHeight) * u;
+
+        // The chip: a silver shielded module on the ESP32, a black square on the Mega.
+        // It is centred between the top header and the name.
+        float cs = Math.Min(board.Width, board.Height) * 0.4f;
+        float chipY = (board.Y + (HeaderInset + HeaderHeight) * u + labelTop) / 2;
+        canvas.FillColor = esp ? Color.FromArgb("#B8BEC6") : Color.FromArgb("#15171C");
+        canvas.FillRectangle(board.Center.X - cs / 2, chipY - cs / 2, cs, cs);
+
+        canvas.FontColor = Colors.White;
+        canvas.FontSize = 11 * u;
+        canvas.DrawString(esp ? "ESP32" : "MEGA 2560", board.X, labelTop, board.Width, LabelHeight * u,
+            HorizontalAlignment.Center, VerticalAlignment.Center);
+    }
+
+    /// <summary>One pin header across the board, its top edge at <paramref name="y"/>.</summary>
+    private static void DrawHeader(ICanvas canvas, RectF board, float y, int pins, float u)
+    {
+        float x = board.X + HeaderMargin * u;
+        float width = board.Width - 2 * HeaderMargin * u;
         canvas.FillColor = Color.FromArgb("#2A2A2A");
-        canvas.FillRectangle(board.X + 6, board.Y + 4, board.Width - 12, 6);
-        canvas.FillRectangle(board.X + 6, board.Bottom - 10, board.Width - 12, 6);
+        canvas.FillRectangle(x, y, width, HeaderHeight * u);
+
+        float step = width / pins;
+        float pin = 2 * u;
         canvas.FillColor = Color.FromArgb("#C9B037");
         for (int i = 0; i < pins; i++)
-        {
-            float x = board.X + 6 + step * i + step / 2 - 1;
-            canvas.FillRectangle(x, board.Y + 6, 2, 2);
-            canvas.FillRectangle(x, board.Bottom - 8, 2, 2);
-        }
-
-        // The chip: a silver shielded module on the ESP32, a black square on the Mega.
-        float cs = Math.Min(board.Width, board.Height) * 0.4f;
-        canvas.FillColor = esp ? Color.FromArgb("#B8BEC6") : Color.FromArgb("#15171C");
-        canvas.FillRectangle(board.Center.X - cs / 2, board.Center.Y - cs / 2, cs, cs);
-
-        canvas.FontColor = Colors.White;
-        canvas.FontSize = 11;
-        canvas.DrawString(esp ? "ESP32" : "MEGA 2560", board.X, board.Bottom - 28, board.Width, 14,
-            HorizontalAlignment.Center, VerticalAlignment.Center);
+            canvas.FillRectangle(x + step * (i + 0.5f) - pin / 2, y + (HeaderHeight * u - pin) / 2, pin, pin);
     }
 }
 
